The Defender and power-plan sections of the gaming page can get stuck or show stale data. When any refresh step on navigation throws, every later step is skipped, so the Defender status and the plan name can keep their placeholder text. If an exclusion or plan change throws, the follow-up re-read never happens. Two Defender refreshes that overlap can clear the busy indicator while one is still running, and an older read can overwrite a newer one. Each section should always end up showing the latest state it could read, or a clear failure.

On every visit, OnNavigatedToAsync awaits a fixed sequence. First each of the five GPU/input tweak refreshes, then the global timer tweak, then RefreshPlanAsync, then RefreshDefenderAsync. Its own summary says that an exception in any step skips the steps after it. Nothing in the sequence catches anything. So a single tweak whose RefreshAsync throws, for example because a registry read fails, takes the power plan and Defender refreshes down with it.

The effect shows in the UI. On a first visit the plan name keeps its loading text and the Defender status keeps its detecting text, and the Defender folder list stays empty. Nothing on the page tells the user that anything went wrong. Take the third tweak throwing: today the fourth and fifth tweaks, the timer tweak, the plan and Defender are all left untouched. After the change the exception is logged and all of those still refresh.

RefreshDefenderAsync and RefreshPlanAsync are also reached directly. The refresh-Defender command calls the first, and ExcludeSelectedAsync, UnexcludeSelectedAsync and TogglePlanAsync call them after their work. Neither method guards against a throwing dependency. RefreshDefenderAsync has a finally that resets DefenderBusy, but no catch. If DetectGameFolders or GetStateAsync throws, the status text and DefenderAvailable are never updated. RefreshPlanAsync has no handling at all, so a failing GetActiveAsync leaves ActivePlanName as it was. A bound toggle is then also never re-notified.

The operations that change state have a second gap. In ExcludeSelectedAsync and UnexcludeSelectedAsync the re-read comes after the AddAsync or RemoveAsync call. TogglePlanAsync is built the same way around EnableUltimateAsync and RevertAsync. These managers probably report most failures through their (ok, msg) result. Anything they do throw today escapes before the refresh line runs. The exclusion rows then keep IsExcluded values that may no longer be true, and the plan toggle stays wherever the user left it. The comment in TogglePlanAsync promises that the plan is re-read "whatever the outcome", and the exclude path promises the same. That only holds when the call returns normally.

The third problem is overlap in RefreshDefenderAsync. It sets DefenderBusy to true on entry and false in its finally. Navigation, the refresh command and the tail of an exclude can all start a refresh, and the awaits let them run side by side. Say refresh A starts on navigation, and the user then excludes a folder, which starts refresh B after AddAsync. If B completes first and A completes second, A clears GameFolders and rebuilds it from exclusions read before the add. The newly excluded folder then shows as not excluded and selected again. Whichever refresh finishes first also flips DefenderBusy to false while the other is still working. RefreshPlanAsync can overlap in the same way, between navigation and the end of a toggle, and there the older read can overwrite the newer one.

I want one approach that covers all three. For navigation, each tweak refresh goes through a small private static helper. It awaits one step and logs any exception under a label instead of letting it propagate. I considered wrapping the plan and Defender refreshes in the same helper. But those two methods are also called from commands, so they should handle their own failures, and then they never throw at all. OnNavigatedToAsync can therefore call them directly. The helper takes a Func<Task> built from a lambda, not a method group, so it does not depend on the exact signature of TweakItemViewModel.RefreshAsync. The summary of OnNavigatedToAsync has to change, because its sentence about skipped steps would become false.

The labels come from strings this file already uses. Logger.Warn is already called here with a Strings message and the exception, as in RefreshRamAsync. I pass Strings.TweakFeatureName for the GPU/input rows and Strings.TimerResolutionLabel for the timer tweak. For the two self-handling refreshes I use Strings.DefenderTitle and Strings.ProUltimatePlanTitle. Logging alone would not be enough, though. The point is that the screen stops lying, so each catch also changes what is displayed.

In RefreshDefenderAsync a failure sets DefenderAvailable to false and puts the exception message into DefenderStatus. That mirrors how a state.Error string already both marks Defender unavailable and replaces the status. The catch also clears GameFolders. Without a fresh exclusion list, the IsExcluded flags on the existing rows can no longer be trusted. Keeping them would let Exclude or Unexclude act on outdated flags, and an empty list is the honest display until the next refresh succeeds.

In RefreshPlanAsync a failure shows Strings.PowerPlanNameUnknown. I deliberately leave IsUltimateActive at its current value rather than forcing it to false. TogglePlanAsync derives its direction from IsUltimateActive. If a read error reported "not Ultimate", the next press would try to enable a plan that may already be active. I do assign the field to itself, the same idiom TogglePlanAsync uses, so the always-notifying setter snaps a bound toggle back.

The overlap I handle with version numbers. RefreshDefenderAsync increments _defenderRefreshVersion on entry and remembers its own number. After both awaits it applies results only if no newer refresh has started since, and the catch checks the same condition. A result is thus applied only by the most recently started call, which is also the one that read the most recent state. DefenderBusy becomes a count: each call increments _defenderBusyCount, and the finally sets DefenderBusy to false only when the decremented count reaches zero. RefreshPlanAsync gets its own _planRefreshVersion with the same check. A plan refresh takes no busy flag, so no count is needed there.

All of this state lives on the UI thread. These methods are entered from commands, navigation or the end of other UI-thread methods. The existing comment in RefreshDefenderAsync already relies on the awaits resuming on the UI thread before GameFolders is touched. So plain int increments are enough, and a lock or Interlocked would suggest a threading model the code does not have. The three new fields go with the other backing fields.

For the operations, the re-read moves into a finally around the manager call and its toast, in ExcludeSelectedAsync, UnexcludeSelectedAsync and TogglePlanAsync. When the call returns, the order stays the same: toast first, then refresh. When it throws, the refresh still runs, and then the exception propagates exactly as it does today. I do not invent an error toast for the thrown case, because the command wrapper probably surfaces it already. The using declaration still disposes the BusyScope at method end, after the refresh in the finally. That keeps the existing comment in ExcludeSelectedAsync accurate. Since the refreshes no longer throw, nothing thrown by a refresh inside a finally can mask the original exception.

A test should pin down several things. With a tweak stub that throws, OnNavigatedToAsync must still call the remaining tweaks, the plan refresh and the Defender refresh. With GetStateAsync throwing, DefenderStatus should equal the exception message, DefenderAvailable should be false, GameFolders should be empty and DefenderBusy false. Two overlapping Defender refreshes, with the older one completing last, should leave the rows from the newer read, and DefenderBusy should stay true until both finish. A throwing EnableUltimateAsync should still trigger a plan re-read. A throwing GetActiveAsync should keep IsUltimateActive unchanged while showing the unknown plan name.

@@ -124,15 +124,32 @@
 
     /// <summary>
     /// The refreshes run one after another: each GPU/input tweak, then the timer tweak, the power
-    /// plan and Defender state. An exception in any step skips the steps after it.
+    /// plan and Defender state. A failing tweak refresh is logged and the remaining steps still
+    /// run; the plan and Defender refreshes handle their own failures.
     /// </summary>
     public async Task OnNavigatedToAsync()
     {
         foreach (var tweak in GpuInputTweaks)
-            await tweak.RefreshAsync();
-        await GlobalTimerTweak.RefreshAsync();
+            await RunRefreshStepAsync(() => tweak.RefreshAsync(), Strings.TweakFeatureName);
+        await RunRefreshStepAsync(() => GlobalTimerTweak.RefreshAsync(), Strings.TimerResolutionLabel);
         await RefreshPlanAsync();
         await RefreshDefenderAsync();
+    }
+
+    /// <summary>
+    /// Awaits one navigation refresh step and logs any exception under the given label instead of
+    /// letting it abort the steps that follow.
+    /// </summary>
+    private static async Task RunRefreshStepAsync(Func<Task> step, string label)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(label, ex);
+        }
     }
 
     #endregion
@@ -195,8 +212,16 @@
     public RelayCommand AddFolderCommand => _addFolderCommand ??= new RelayCommand(AddCustomFolder);
     public RelayCommand RemoveFolderCommand => _removeFolderCommand ??= new RelayCommand(p => RemoveCustomFolder(p));
 
+    /// <summary>
+    /// Each call takes a new version number; only the most recently started refresh applies its
+    /// result, so a slower, older read cannot overwrite a newer one. DefenderBusy stays true until
+    /// every overlapping refresh has finished. A failure marks Defender unavailable, shows the
+    /// exception message and empties the folder list instead of leaving the detecting text.
+    /// </summary>
     private async Task RefreshDefenderAsync()
     {
+        var version = ++_defenderRefreshVersion;
+        _defenderBusyCount++;
         DefenderBusy = true;
         try
         {
@@ -204,6 +229,8 @@
             // GameFolders is modified.
             var folders = await Task.Run(DefenderExclusionManager.DetectGameFolders);
             var state = await DefenderExclusionManager.GetStateAsync();
+            // A refresh started after this one owns the display now.
+            if (version != _defenderRefreshVersion) return;
             // An error string both marks Defender unavailable and replaces the status text.
             DefenderAvailable = state.Available && state.Error is null;
             DefenderStatus = state.Error
@@ -230,7 +257,19 @@
                 });
             }
         }
-        finally { DefenderBusy = false; }
+        catch (Exception ex)
+        {
+            Logger.Warn(Strings.DefenderTitle, ex);
+            if (version != _defenderRefreshVersion) return;
+            // Without a fresh exclusion list the old rows' excluded flags cannot be trusted.
+            DefenderAvailable = false;
+            DefenderStatus = ex.Message;
+            GameFolders.Clear();
+        }
+        finally
+        {
+            if (--_defenderBusyCount == 0) DefenderBusy = false;
+        }
     }
 
     private void AddCustomFolder()
@@ -282,12 +321,18 @@
         // The using declaration disposes the busy scope at method end, after the refresh below has
         // finished.
         using var busy = new BusyScope(Strings.BusyExcluding);
-        var (ok, msg) = await DefenderExclusionManager.AddAsync(paths);
-        if (ok) ToastService.Success(Strings.ExcludeDoneTitle, msg);
-        else ToastService.Error(Strings.ActionFailedTitle, msg);
-        // Runs on both success and failure, so the rows reflect the real exclusion list
-        // afterwards.
-        await RefreshDefenderAsync();
+        try
+        {
+            var (ok, msg) = await DefenderExclusionManager.AddAsync(paths);
+            if (ok) ToastService.Success(Strings.ExcludeDoneTitle, msg);
+            else ToastService.Error(Strings.ActionFailedTitle, msg);
+        }
+        finally
+        {
+            // Runs on success, failure and a thrown exception, so the rows reflect the real
+            // exclusion list afterwards.
+            await RefreshDefenderAsync();
+        }
     }
 
     private async Task UnexcludeSelectedAsync()
@@ -302,10 +347,16 @@
             return;
         }
         using var busy = new BusyScope(Strings.BusyRemoving);
-        var (ok, msg) = await DefenderExclusionManager.RemoveAsync(paths);
-        if (ok) ToastService.Success(Strings.ActionDoneTitle, msg);
-        else ToastService.Error(Strings.ActionFailedTitle, msg);
-        await RefreshDefenderAsync();
+        try
+        {
+            var (ok, msg) = await DefenderExclusionManager.RemoveAsync(paths);
+            if (ok) ToastService.Success(Strings.ActionDoneTitle, msg);
+            else ToastService.Error(Strings.ActionFailedTitle, msg);
+        }
+        finally
+        {
+            await RefreshDefenderAsync();
+        }
     }
 
     #endregion
@@ -702,15 +753,31 @@
     public bool HasBattery { get; } = PowerPlanManager.HasBattery();
 
     /// <summary>
-    /// A null active plan leaves IsUltimateActive false and shows the unknown-plan name.
+    /// A null active plan leaves IsUltimateActive false and shows the unknown-plan name. Only the
+    /// most recently started refresh applies its result. If reading the plan fails, the error is
+    /// logged, IsUltimateActive keeps its value (re-notified so a bound toggle snaps back) and the
+    /// unknown-plan name replaces the loading text.
     /// </summary>
     private async Task RefreshPlanAsync()
     {
-        var active = await PowerPlanManager.GetActiveAsync();
-        IsUltimateActive = active?.Guid == PowerPlanManager.UltimatePerformanceGuid;
-        ActivePlanName = IsUltimateActive
-            ? Strings.PowerPlanNameUltimate
-            : active?.Name ?? Strings.PowerPlanNameUnknown;
+        var version = ++_planRefreshVersion;
+        try
+        {
+            var active = await PowerPlanManager.GetActiveAsync();
+            if (version != _planRefreshVersion) return;
+            IsUltimateActive = active?.Guid == PowerPlanManager.UltimatePerformanceGuid;
+            ActivePlanName = IsUltimateActive
+                ? Strings.PowerPlanNameUltimate
+                : active?.Name ?? Strings.PowerPlanNameUnknown;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(Strings.ProUltimatePlanTitle, ex);
+            if (version != _planRefreshVersion) return;
+            // Not forced to false: TogglePlanAsync derives its direction from this value.
+            IsUltimateActive = _isUltimateActive;
+            ActivePlanName = Strings.PowerPlanNameUnknown;
+        }
     }
 
     private async Task TogglePlanAsync()
@@ -733,12 +800,19 @@
         // The direction is fixed by the state read on entry, and the plan is re-read afterwards
         // whatever the outcome.
         using var busy = new BusyScope(enabling ? Strings.PowerPlanApplying : Strings.PowerPlanReverting);
-        var (ok, msg) = enabling
-            ? await PowerPlanManager.EnableUltimateAsync()
-            : await PowerPlanManager.RevertAsync();
-        if (ok) ToastService.Success(enabling ? Strings.UltimateEnabledTitle : Strings.UltimateRevertedTitle, msg);
-        else    ToastService.Error(Strings.ApplyFailedTitle, msg);
-        await RefreshPlanAsync();
+        try
+        {
+            var (ok, msg) = enabling
+                ? await PowerPlanManager.EnableUltimateAsync()
+                : await PowerPlanManager.RevertAsync();
+            if (ok) ToastService.Success(enabling ? Strings.UltimateEnabledTitle : Strings.UltimateRevertedTitle, msg);
+            else    ToastService.Error(Strings.ApplyFailedTitle, msg);
+        }
+        finally
+        {
+            // Re-read even when the plan change throws, so the toggle never keeps a guessed state.
+            await RefreshPlanAsync();
+        }
     }
 
     #endregion
@@ -785,6 +859,14 @@
     private RelayCommand? _removeFolderCommand;
 
     /// <summary>
+    /// Versions of the latest started Defender and plan refreshes, and the number of Defender
+    /// refreshes still running; all are touched only on the UI thread.
+    /// </summary>
+    private int _defenderRefreshVersion;
+    private int _defenderBusyCount;
+    private int _planRefreshVersion;
+
+    /// <summary>
     /// Initial values shown before the first timer read or user input.
     /// </summary>
     private string _newGameText = string.Empty;
